Once the save game has loaded, the loading controller should move to exactly one first scene. Today nothing stops it from doing that twice. If the save-loaded event is raised again, routing starts over. The three registration callbacks in the old-data import path each commit the save and start loading Game on their own, and a second server-time callback also loads Game again. Any of these can load the Game scene twice or commit the imported save more than once. The routing decision and the Game load should each happen once, however many events or callbacks arrive.

The controller listens for "saveGameLoadingCompleted" and picks the next scene in OnSaveGameLoaded. With no nick and no old data it loads Register. With old data but no nick it starts ImportData.LoadOldData. Otherwise it asks ApiManager.SetServerTime and loads Game from OnServerTimeReceived. The import path ends in OnOldDataImportDone, which calls Register with three delegates: a JObject one, a parameterless one commented "on success", and a string one for errors. Each delegate independently calls ForceInstantCommit and then StartCoroutine(LoadGameSceneInNextFrame()).

Nothing in the class remembers that a scene has already been chosen. OnSaveGameLoaded has no state, so a second "saveGameLoadingCompleted" event runs the whole decision again. The listener is also re-added in OnEnable after any disable, which makes a repeat event more likely. With an existing save, a repeat calls SetServerTime a second time, and that leads to a second LoadGameSceneInNextFrame. With old data, a repeat starts a second import and a second registration request.

The Register call is the more likely source of trouble. The JObject delegate and the parameterless delegate look like two kinds of success report. Whether ApiManager ever calls both for one request still has to be checked. This class does nothing to survive it if it does. Because LoadGameSceneInNextFrame waits a frame before LoadScene("Game"), two callbacks that arrive close together each start their own coroutine. The scene then loads twice, and the save is committed twice.

Take an existing save with nick "abc" and an event that fires twice. Today two SetServerTime requests go out and two coroutines each call LoadScene("Game"). After the change, the second event returns at the top of OnSaveGameLoaded, so one request and one load happen. Or take an import where Register reports the parsed response and then the plain success. Today ForceInstantCommit runs twice and Game is loaded twice. After the change the JObject delegate stores the token, commits once and requests the load. The parameterless delegate then finds the import already finished and does nothing.

I fix this with three private flags rather than by unsubscribing from the event inside the handler. EventManager.RemoveListener is already paired with OnEnable and OnDisable. Removing the listener early would break that pairing, and a later enable would subscribe again. A flag in OnSaveGameLoaded, sceneSelectionStarted, is set before any branch runs, so all three outcomes are covered: Register, import and server time. The Register scene load is synchronous, but guarding it costs nothing and keeps the rule uniform.

For the callbacks, I move the shared "commit then load" step into one private method, FinishOldDataImport. It is guarded by oldDataImportFinished, so the three delegates cannot diverge again. I considered guarding only the coroutine start. That would still commit the save once per callback, and the commit is the step whose outcome the import depends on. Committing once, when the first callback arrives, matches the intent that the import reaches Game whatever registration reports.

The scene load itself goes through a second private method, RequestGameSceneLoad, guarded by gameSceneLoadRequested. Both FinishOldDataImport and OnServerTimeReceived use it. So even if SetServerTime calls back twice, only one coroutine is started. LoadGameSceneInNextFrame stays as it is: it still waits one frame so the scene change happens after the current callback returns, and its comment stays true. None of the new members is public, and GameScenes only adds the component, so nothing outside the class changes.

The JObject delegate still stores the encrypted token whenever auth_token is present, before it calls FinishOldDataImport. Suppose the error delegate fires first and the success with a token arrives later. The token is still passed to SetAuthToken, but it is no longer followed by an instant commit. Whether that matters depends on how ApiManager persists the token, which probably happens through its own save path. That order is an unlikely sequence, and committing again there would bring back the double commit this change removes. The comment above Register now says that only the first callback commits and loads Game. The old wording, "Every callback commits the save and then loads Game", would be false.

The flags live on the component instance and are never reset. That is the wanted behaviour, because the controller sits in the loading scene and its job ends once Game is requested. If the component were disabled and enabled again, the guards would still hold. The listener would come back, but the routing would not run a second time. Start and Testing.OnGameWasStarted are untouched.

A test should raise "saveGameLoadingCompleted" twice with a nick in the save and check that SetServerTime is requested once and LoadScene("Game") happens once. A second test should invoke the JObject delegate with an auth_token and then the parameterless delegate. It should check that ForceInstantCommit runs once, that the token was set, and that Game loads once. A third should invoke only the error delegate and confirm that the import still commits and reaches Game.

@@ -10,6 +10,11 @@
 /// </summary>
 public class GameLoadingController : MonoBehaviour
 {
+    // Each step runs once, however many events or callbacks arrive.
+    private bool sceneSelectionStarted;
+    private bool oldDataImportFinished;
+    private bool gameSceneLoadRequested;
+
     private void Start()
     {
         Testing.OnGameWasStarted();
@@ -29,6 +34,11 @@
 
     private void OnSaveGameLoaded()
     {
+        // The first scene is picked only once, even if the event is raised again.
+        if (sceneSelectionStarted)
+            return;
+        sceneSelectionStarted = true;
+
         string nick = SaveGame.GetString("nick", null);
         string authToken = SaveGame.GetString("authToken", null);
 
@@ -55,8 +65,8 @@
 
     private void OnOldDataImportDone()
     {
-        // Every callback commits the save and then loads Game, so the import reaches Game even
-        // when registration fails.
+        // Whichever callback fires first commits the save and loads Game, so the import reaches
+        // Game even when registration fails; later callbacks repeat neither step.
         Singleton<ApiManager>.Instance.Register(PlayerPrefs.GetString(ImportData.nick), true,
             delegate(JObject json)
             {
@@ -67,18 +77,36 @@
                 if (!string.IsNullOrEmpty(authToken))
                     Singleton<ApiManager>.Instance.SetAuthToken(XORCipher.Encrypt(authToken));
 
-                Singleton<SaveGame>.Instance.ForceInstantCommit();
-                StartCoroutine(LoadGameSceneInNextFrame());
+                FinishOldDataImport();
             }, delegate
             {
                 // on success
-                Singleton<SaveGame>.Instance.ForceInstantCommit();
-                StartCoroutine(LoadGameSceneInNextFrame());
+                FinishOldDataImport();
             }, delegate(string s)
             {
-                Singleton<SaveGame>.Instance.ForceInstantCommit();
-                StartCoroutine(LoadGameSceneInNextFrame());
+                FinishOldDataImport();
             });
+    }
+
+    private void FinishOldDataImport()
+    {
+        // The save is committed once, by whichever registration callback arrives first.
+        if (oldDataImportFinished)
+            return;
+        oldDataImportFinished = true;
+
+        Singleton<SaveGame>.Instance.ForceInstantCommit();
+        RequestGameSceneLoad();
+    }
+
+    private void RequestGameSceneLoad()
+    {
+        // Game is loaded at most once, however many callbacks ask for it.
+        if (gameSceneLoadRequested)
+            return;
+        gameSceneLoadRequested = true;
+
+        StartCoroutine(LoadGameSceneInNextFrame());
     }
 
     [System.Diagnostics.DebuggerHidden]
@@ -91,6 +119,6 @@
 
     private void OnServerTimeReceived()
     {
-        StartCoroutine(LoadGameSceneInNextFrame());
+        RequestGameSceneLoad();
     }
 }
